The node graph tests mostly check what happens as links are made: a sink gets fed, a machine starts consuming, a waiting node wakes up. Players also take pipes away and put them back, and outside the big-pipe case nothing here checks that the settled state falls back or recovers. Please cover pass-throughs, machines, nodes that wait on node 0 and nodes with an unused input when a link is broken and restored, and have the big-pipe test also check recovery and a break in its other half. Every existing check must stay.

The checks I am looking at mostly run in one direction. The pass-through test ends by confirming distances and that Spark arrives at the far side. The machine test ends with the source, the machine's input and the machine's output all consuming. The node 0 test ends with node 1 and its Gel output satisfied, and the unused-input test ends with `n->satisfied` being true. Each stops at the moment everything works.

That leaves a whole class of mistake uncaught. Suppose settling the graph set `consuming` to true along a path and never cleared it once the consumer went away. The machine test would still be happy, because its last act is to see the three points consume. The same goes for a node 1 that stays satisfied after node 0 loses its Spark: the last assertion there only wants true, and true is what a stale flag gives.

The big-pipe test is the exception, since it already ends with `exoSink` unsatisfied and splitter 1's inner point 5 without a connection. Even so, the point 5 check is weaker than it looks. Nothing beside it establishes that point 5 has a connection while the big pipe is whole, so a point that is never linked at all would satisfy it. Restoring the link and asking for a non-null `connectedTo` gives that check its missing counterpart.

I want each of these rules exercised by breaking a link, settling, and in most cases making it again. Two small helpers carry this. `join` calls the existing `connect` and then `NodeLogic.updateIfNeeded`. `cut` calls `NodeLogic.disconnect` and then settles too. Without them every step would be a pair of calls, and forgetting the second would make a test read the state from before the change.

`cut` also checks the link itself. It first insists that the point has a connection, so a test cannot cut something that was never joined and draw comfort from the result. It then fetches the far end through `connectedTo`, which has to happen before the disconnect because that field is the only route to it. Afterwards both ends must be null. A link cleared on one side only would leave a handle to a point that no longer agrees it is connected, and checking it in the helper covers every kind of point the tests cut.

I leave `connect` alone instead of making it settle. Tests that build a graph from several links want to settle once at the end, and folding the update into `connect` would change what the existing cases exercise. A separate name keeps that distinction readable, and the comment at the top of the file has to mention both helpers, because it currently says a test calls `updateIfNeeded` itself after each change.

For the pass-through I prefer a separate test over a longer existing one, since it has two ends and each deserves its own cut. Cutting at `start` removes the producer: the sink must stop being satisfied and the source must stop consuming. The pass-through's two sides should still find each other through `passThroughOtherSide`, because only the outside pipe is gone. Cutting at `end` removes the consumer: now the source and `start` must stop consuming, and the sink is unsatisfied again.

The distances are worth repeating after the first restore. If the source's point sits at distance 4, `start` should be 5 and `end` 6. The present assertions demand those relations once, after the graph is first built. The new test demands them after the path has been broken and rebuilt, so a distance that was left behind, or counted on from an old value, shows up as a mismatch between neighbours. I compare neighbours and not absolute numbers, as the existing test does.

For the machine, cutting its output should return the graph to an idle state. With Spark still arriving, the machine and its output remain satisfied, while the source and the machine's input stop consuming. As a concrete case, the consuming flags for source and input are true and true at the end of the present test; after the cut I require false and false, with `machine->satisfied` still true. That separates being able to run from actually running.

One machine does not show whether a loss travels further than a single step, so I add a chain: Spark into a first machine that gives Flux, Flux into a second that gives Gel, and a Gel sink. Cutting at the source must leave all three nodes unsatisfied. Cutting between the machines is the more telling case, because the first machine keeps its supply and must stay satisfied, the second and the sink must not, and demand must vanish above the cut. An update that reset everything, or only the immediate neighbour, would get one of those wrong.

The node that waits on node 0 has two requirements, and the present ending only shows them met together. Cutting node 0's Spark should leave `ownInputsSatisfied` true for node 1 while `satisfied` goes false. Then I reverse the order: with Exo cut and Spark restored, node 0 is satisfied but node 1 is not, this time because its own input is missing. Only feeding Exo again completes it. That rules out a reading in which node 1 simply copies node 0.

The unused-input test needs only a short addition. A node whose second input names no fluid is satisfied once Spark arrives, but the test would equally accept a node that is always satisfied. Cutting the Spark must make it unsatisfied, which shows that the unused input is ignored and does not excuse the input that is used.

For the big pipe I restore the sphere's second link, expect the Exo sink to recover, and expect the summary to come back as two Spark, one Exo and one None. Then I cut at splitter 1, the other side of the sphere, and expect the sink and point 5 to drop again before a last restore. Doing both halves matters because the sphere has two points, and a break that is noticed only at one of them would pass today.

I am deliberately not asserting everything that might be true. What `currentItemType` or the distance holds on a point with no producer is a choice that lives in `NodeLogic`, and I would have to check it before fixing it in a test, so I check those fields only while fluid flows. The remaining expectations follow from the rules the tests already state. If one fails, it probably points to state left over in the settling code, and that should be looked at there and not softened here.

@@ -1,8 +1,10 @@
 /*
  * Builds node graphs by hand in a new World for each test. node makes a free-standing node from
  * connection-point prototypes, prop allocates a prop and attaches one node per array, and connect
- * links two points. After each change to the graph a test calls NodeLogic.updateIfNeeded to settle
- * it, then checks the satisfied, consuming, distanceFromProducer and item-type fields. Nothing
+ * links two points. After each change to the graph a test settles it with NodeLogic.updateIfNeeded,
+ * either directly or through join and cut, which make or break one link and then settle. It then
+ * checks the satisfied, consuming, distanceFromProducer and item-type fields. Most rules are checked
+ * both ways: when a link appears and when it is taken away again. Nothing
  * ticks: each test checks only the settled state right after updateIfNeeded.
  */
 using System;
@@ -44,6 +46,27 @@
     void connect(ConnectionPoint* a, ConnectionPoint* b) => NodeLogic.connect(world, a->getHandleToSelf(), b->getHandleToSelf());
 
     /// <summary>
+    /// Links two points and settles the graph.
+    /// </summary>
+    void join(ConnectionPoint* a, ConnectionPoint* b) {
+        connect(a, b);
+        NodeLogic.updateIfNeeded(world);
+    }
+
+    /// <summary>
+    /// Breaks the link at p, settles the graph and checks that neither end is still connected.
+    /// </summary>
+    void cut(ConnectionPoint* p) {
+        Assert.True(p->connectedTo != ConnectionPointHandle.Null);
+        // Found before the cut, as the link is the only way to the far end.
+        ConnectionPoint* far = world.get(p->connectedTo);
+        NodeLogic.disconnect(world, p);
+        NodeLogic.updateIfNeeded(world);
+        Assert.True(p->connectedTo == ConnectionPointHandle.Null);
+        Assert.True(far->connectedTo == ConnectionPointHandle.Null);
+    }
+
+    /// <summary>
     /// Each side has an outer point for a pipe and an inner point; the two inner points are joined,
     /// so fluid crosses from one outer point to the other.
     /// </summary>
@@ -75,6 +98,39 @@
         Assert.Equal(start->distanceFromProducer + 1, end->distanceFromProducer);
         // With the source at distance d, start is at d + 1 and end at d + 2.
         Assert.Equal(cp(source, 0)->distanceFromProducer + 1, start->distanceFromProducer);
+        Assert.Equal(FluidPrototypeId.Spark, end->currentItemType);
+    }
+
+    [Fact]
+    public void passThroughStopsCarryingWhenEitherEndIsCut() {
+        Node* source = node(point(ConnectionPointType.Output, FluidPrototypeId.Spark));
+        Node* sink = node(point(ConnectionPointType.Input, FluidPrototypeId.Spark));
+        Prop* pt = passThrough();
+        ConnectionPoint* start = cp(pt, 0, 0), end = cp(pt, 1, 0);
+        connect(cp(source, 0), start);
+        join(end, cp(sink, 0));
+        Assert.True(sink->satisfied);
+
+        // Without the producer's pipe the sink starves, but the two sides stay joined.
+        cut(start);
+        Assert.False(sink->satisfied);
+        Assert.False(cp(source, 0)->consuming);
+        Assert.True(NodeLogic.passThroughOtherSide(world, start) == end);
+
+        // The restored path has the same distances as a new one.
+        join(cp(source, 0), start);
+        Assert.True(sink->satisfied);
+        Assert.Equal(cp(source, 0)->distanceFromProducer + 1, start->distanceFromProducer);
+        Assert.Equal(start->distanceFromProducer + 1, end->distanceFromProducer);
+
+        // Without the consumer's pipe there is no demand left to carry upstream.
+        cut(end);
+        Assert.False(sink->satisfied);
+        Assert.False(cp(source, 0)->consuming || start->consuming);
+
+        join(end, cp(sink, 0));
+        Assert.True(sink->satisfied);
+        Assert.True(start->consuming && end->consuming);
         Assert.Equal(FluidPrototypeId.Spark, end->currentItemType);
     }
 
@@ -121,6 +177,38 @@
         // A consuming sink makes the machine's output consume, and that consumption passes back
         // through its input to the source.
         Assert.True(cp(source, 0)->consuming && cp(machine, 0)->consuming && cp(machine, 1)->consuming);
+
+        // Losing the sink leaves the machine able to run, but idle.
+        cut(cp(machine, 1));
+        Assert.False(sink->satisfied);
+        Assert.True(machine->satisfied && cp(machine, 1)->satisfied);
+        Assert.False(cp(source, 0)->consuming || cp(machine, 0)->consuming);
+    }
+
+    [Fact]
+    public void cutInMachineChainStarvesOnlyWhatIsBelowIt() {
+        Node* source = node(point(ConnectionPointType.Output, FluidPrototypeId.Spark));
+        Node* first = node(point(ConnectionPointType.Input, FluidPrototypeId.Spark), point(ConnectionPointType.Output, FluidPrototypeId.Flux));
+        Node* second = node(point(ConnectionPointType.Input, FluidPrototypeId.Flux), point(ConnectionPointType.Output, FluidPrototypeId.Gel));
+        Node* sink = node(point(ConnectionPointType.Input, FluidPrototypeId.Gel));
+        connect(cp(source, 0), cp(first, 0));
+        connect(cp(first, 1), cp(second, 0));
+        join(cp(second, 1), cp(sink, 0));
+        Assert.True(first->satisfied && second->satisfied && sink->satisfied);
+        Assert.True(cp(source, 0)->consuming);
+
+        // A cut at the source starves the whole chain, not just the first machine.
+        cut(cp(source, 0));
+        Assert.False(first->satisfied || second->satisfied || sink->satisfied);
+        join(cp(source, 0), cp(first, 0));
+        Assert.True(first->satisfied && second->satisfied && sink->satisfied);
+        Assert.True(cp(source, 0)->consuming);
+
+        // A cut between the machines leaves the first one fed, with no demand on it.
+        cut(cp(second, 0));
+        Assert.True(first->satisfied);
+        Assert.False(second->satisfied || sink->satisfied);
+        Assert.False(cp(source, 0)->consuming || cp(first, 0)->consuming);
     }
 
     [Fact]
@@ -143,6 +231,21 @@
         NodeLogic.updateIfNeeded(world);
         // Only after node 0 gets its Spark do node 1 and its Gel output become satisfied.
         Assert.True(node1->satisfied && cp(machine, 1, 1)->satisfied);
+
+        // Node 1 stops again when node 0 loses its Spark, though its own Exo still arrives.
+        cut(cp(machine, 0, 0));
+        Assert.True(NodeLogic.ownInputsSatisfied(world, node1));
+        Assert.False(node1->satisfied || cp(machine, 1, 1)->satisfied);
+
+        // The other way round, a satisfied node 0 does not stand in for the missing Exo.
+        cut(cp(machine, 1, 0));
+        join(cp(spark, 0), cp(machine, 0, 0));
+        Assert.True(world.get(machine->getNode(0))->satisfied);
+        Assert.False(NodeLogic.ownInputsSatisfied(world, node1));
+        Assert.False(node1->satisfied || cp(machine, 1, 1)->satisfied);
+
+        join(cp(exo, 0), cp(machine, 1, 0));
+        Assert.True(node1->satisfied && cp(machine, 1, 1)->satisfied);
     }
 
     [Fact]
@@ -153,6 +256,12 @@
         Node* spark = node(point(ConnectionPointType.Output, FluidPrototypeId.Spark));
         connect(cp(spark, 0), cp(n, 0));
         NodeLogic.updateIfNeeded(world);
+        Assert.True(n->satisfied);
+
+        // The unused input does not excuse the used one.
+        cut(cp(n, 0));
+        Assert.False(n->satisfied);
+        join(cp(spark, 0), cp(n, 0));
         Assert.True(n->satisfied);
     }
 
@@ -194,5 +303,22 @@
         Assert.False(exoSink->satisfied);
         // Afterwards splitter 1's inner point 5 has no connection.
         Assert.True(cp(splitter1, 1, 5)->connectedTo == ConnectionPointHandle.Null);
+
+        // Mending the link brings back the channels and the same contents.
+        join(cp(sphere, 0, 1), cp(splitter2, 0, 0));
+        Assert.True(exoSink->satisfied);
+        Assert.True(cp(splitter1, 1, 5)->connectedTo != ConnectionPointHandle.Null);
+        summary = NodeLogic.summarizeBigPipeContents(world, new ConnectionPair(world, cp(splitter1, 0, 0)->getHandleToSelf(), cp(sphere, 0, 0)->getHandleToSelf()));
+        Assert.Equal(3, summary.Count);
+        Assert.Equal(2, summary[FluidPrototypeId.Spark]);
+        Assert.Equal(1, summary[FluidPrototypeId.Exo]);
+        Assert.Equal(1, summary[FluidPrototypeId.None]);
+
+        // A break on the sphere's other side cuts the big pipe just as well.
+        cut(cp(splitter1, 0, 0));
+        Assert.False(exoSink->satisfied);
+        Assert.True(cp(splitter1, 1, 5)->connectedTo == ConnectionPointHandle.Null);
+        join(cp(splitter1, 0, 0), cp(sphere, 0, 0));
+        Assert.True(exoSink->satisfied);
     }
 }
